When a code on a class change sheet has no matching name, such as an operator, a member, an old or new class, or the current approval step, the name simply comes back empty. Nothing records which code was at fault, so a blank column has to be traced by hand in the database. When a sheet's lines are read, we want optional trace output naming the sheet, the line, the code and the empty name, with an unmatched approval step told apart from the rest. It must be silent by default and leave the returned data unchanged.

The header and its lines store codes, and the readable names are derived. StageName's comment says it outright: the value is the step name from m, or NULL when no approval step matched. The entry class behaves the same way, since it starts with a left join to Vip on the member's id. A left join keeps the row and leaves the name empty. That is right for display, but the fact that a lookup failed is lost the moment the row becomes an object.

At present the only code that runs in the place I care about is the Details getter, which returns the result of GetChildren and nothing else. It is also the one point where a header and its entries are in hand together. So a sheet whose NewVipClsId points at a class that no longer exists reads exactly like a healthy one until somebody notices a blank cell.

I want the entity to report this itself, because it is the type that knows which code belongs to which name. The standard TraceSource fits: it needs no new dependency, it carries severities, and it has its own switch. I create it with SourceLevels.Off, so a process that does nothing about it gets no output. An administrator or developer raises the level for the source called VipClsChange, probably through the application's diagnostics configuration.

The obvious alternative is to make the gap visible in the data, for instance by having the StageName expression fall back to the raw StageId. I reject that because it changes what users and any other consumers of the name receive. An approved sheet must still show its fixed text, and an unmatched step must still be NULL. Diagnostics should sit beside the value and not inside it.

Another option is a public property listing the problems. On this type that is risky: properties here are mapped to columns, so an extra one without a Derive expression would probably be taken for a stored column. Methods and a static field avoid the question. I keep them private or internal, so the public surface of both classes does not grow.

Putting a report in the getter means being careful about what it costs and what it returns. I call GetChildren once, keep the list in a local, check the switch, and return that same list. With the source off, the extra work is a single ShouldTrace test. The children are not fetched a second time, and no entry is altered or reordered.

The check itself is small: a code that is present with a name that is empty is a gap. If the code is empty too, an empty name is the expected result and nothing is said. That matters for ApproveOper, which is probably blank on every sheet still waiting for approval. Without that condition each of those would raise a pointless warning.

The approval step needs separate treatment. StageName does not depend on StageId once ApproveFlag is 1, so I only look at it while the sheet is unapproved. An unmatched step may also be legitimate for a sheet that does not go through several levels. I therefore log it as Information under its own event id, while missing names are Warnings. The message includes Type and OperBranchId, because the stage number alone does not say which approval flow was expected.

Take an unapproved sheet with Id VC001, Type VC, StageId 2, OperBranchId B01 and a NULL StageName. Today reading Details returns the entries and says nothing. With the source at Information, the same read returns the same entries and also writes "Sheet VC001: StageId '2' matched no approval step name for Type 'VC' and OperBranchId 'B01'". At Warning level that message is filtered out, and with the default it never gets as far as being built.

Now take the line with Sequence 3 on that sheet, where VipId 8001 and OldVipClsId 01 both have names but NewVipClsId 09 has none. Today the only trace of the fault is an empty NewVipClsName. At Warning level the read writes "Sheet VC001 entry 3: NewVipClsId '09' has no name (NewVipClsName is empty)". The other two pairs on the line produce nothing. I identify the line by Sequence under the header's Id, since an entry not yet saved may not carry its SheetId.

The wording has to stay truthful for sheets that did not come from a query. The web controller fills a new sheet by hand, setting Type to VC as well as OperId and OperName, and it also loops over Details. On such an object TypeName may well be empty although the template exists. So the message says the name is empty and does not claim that a row is missing from a table. That noise is acceptable in a source somebody has deliberately switched on.

There are limits I accept. A list page that loads headers without touching Details reports nothing, and reading Details twice reports twice. Remembering that a sheet has been reported would add state to an entity and could hide a gap that appears after its fields change. Repeated rows caused by several matching approval steps cannot be recognised from a single object either, so I do not pretend to cover them.

Diagnostics must not introduce failures of their own. GetChildren probably always returns a list, but I have not confirmed it, so the report stops quietly on a null list and skips a null entry. Codes go in as format arguments and never as part of the format string, so a brace in an identifier does no harm. At Verbose I also write the number of entries, which separates a sheet with no lines from one whose lines have blank names.

A test should attach a listener to the source and pin four things: no output at the default level, a warning for a code without a name, silence when code and name are both empty, and the stage message only when ApproveFlag is false. It should also check that Details hands back the same entries with the source on and off. The source is private, so the test has to reach it through configuration or reflection. The comments on StageName, Details and the entry class should mention the reporting, so that a reader who meets a blank name knows where to look.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using LanteTec.Model;
     
     
@@ -44,6 +45,16 @@
     public class VipClsChange : Entity
     {
         
+        // Event ids written to LookupTrace.
+        private const int MissingNameEvent = 1;
+        private const int MissingStageEvent = 2;
+        private const int EntriesLoadedEvent = 3;
+        
+        // Reports codes whose joined name is empty. The source is off until its level is raised:
+        // Warning shows missing names, Information adds unmatched approval steps, and Verbose adds
+        // the number of entries.
+        private static readonly TraceSource LookupTrace = new TraceSource("VipClsChange", SourceLevels.Off);
+        
         [PK()]
         [Desc("单据编号")]
         public string Id
@@ -149,7 +160,8 @@
         }
         
         // When ApproveFlag = 1 the text is 已审核 (approved), whatever the stage. Otherwise it is the
-        // step name from m, or NULL when no approval step matched.
+        // step name from m, or NULL when no approval step matched. TraceLookups reports that NULL
+        // when StageId is set.
         [Desc("多级审核")]
         [Derive("case when(a.ApproveFlag=1) then \'已审核\' else m.StageName end")]
         public string StageName
@@ -166,20 +178,80 @@
         }
         
         // This property has a getter only. Children are loaded by GetChildren under the name
-        // "Details" and are linked through each entry's SheetId.
+        // "Details" and are linked through each entry's SheetId. When LookupTrace is switched on,
+        // each read also reports the empty names of the sheet and its entries.
         [OneToMany("SheetId")]
         public List<VipClsChangeEntry> Details
         {
             get
             {
-                return this.GetChildren<VipClsChangeEntry>("Details");
+                List<VipClsChangeEntry> details = this.GetChildren<VipClsChangeEntry>("Details");
+                if (LookupTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    this.TraceLookups(details);
+                }
+                return details;
+            }
+        }
+        
+        // Writes a warning when a code is present but its name is empty. An empty code is expected
+        // to have no name and is not reported.
+        internal static void TraceMissingName(string owner, string codeField, string code, string nameField, string name)
+        {
+            if (string.IsNullOrEmpty(code) || !string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            LookupTrace.TraceEvent(
+                TraceEventType.Warning,
+                MissingNameEvent,
+                "{0}: {1} '{2}' has no name ({3} is empty)",
+                owner,
+                codeField,
+                code,
+                nameField);
+        }
+        
+        private void TraceLookups(List<VipClsChangeEntry> details)
+        {
+            string sheet = "Sheet " + this.Id;
+            TraceMissingName(sheet, "Type", this.Type, "TypeName", this.TypeName);
+            TraceMissingName(sheet, "BranchFlag", this.BranchFlag, "BranchFlagName", this.BranchFlagName);
+            TraceMissingName(sheet, "OperId", this.OperId, "OperName", this.OperName);
+            TraceMissingName(sheet, "ApproveOper", this.ApproveOper, "ApproveOperName", this.ApproveOperName);
+            
+            // A sheet outside a multi-level flow may rightly have no step, so this is not a warning.
+            if (!this.ApproveFlag && !string.IsNullOrEmpty(this.StageId) && string.IsNullOrEmpty(this.StageName))
+            {
+                LookupTrace.TraceEvent(
+                    TraceEventType.Information,
+                    MissingStageEvent,
+                    "{0}: StageId '{1}' matched no approval step name for Type '{2}' and OperBranchId '{3}'",
+                    sheet,
+                    this.StageId,
+                    this.Type,
+                    this.OperBranchId);
+            }
+            
+            if (details == null)
+            {
+                return;
+            }
+            LookupTrace.TraceEvent(TraceEventType.Verbose, EntriesLoadedEvent, "{0}: {1} entries", sheet, details.Count);
+            foreach (VipClsChangeEntry entry in details)
+            {
+                if (entry != null)
+                {
+                    entry.TraceLookups(sheet);
+                }
             }
         }
     }
     
     /// <summary>
     /// VipCls is joined twice, as c on OldVipClsId and as d on NewVipClsId, so one row carries both
-    /// class names. Vip b supplies the member's name.
+    /// class names. Vip b supplies the member's name. A code without a match leaves its name empty,
+    /// which TraceLookups reports.
     /// </summary>
     [Table("VipClsChangeEntry")]
     [JoinTables(" left join Vip b on b.Id = a.VipId\r\n" +
@@ -254,5 +326,14 @@
             get;
             set;
         }
+        
+        // The sheet text comes from the header, because an unsaved entry may have no SheetId yet.
+        internal void TraceLookups(string sheet)
+        {
+            string owner = sheet + " entry " + this.Sequence;
+            VipClsChange.TraceMissingName(owner, "VipId", this.VipId, "VipName", this.VipName);
+            VipClsChange.TraceMissingName(owner, "OldVipClsId", this.OldVipClsId, "OldVipClsName", this.OldVipClsName);
+            VipClsChange.TraceMissingName(owner, "NewVipClsId", this.NewVipClsId, "NewVipClsName", this.NewVipClsName);
+        }
     }
 }
